Times held as seconds since midnight can only be turned into a DateTime on today's date. Anyone who has a yyyyMMdd date alongside such a time has no way to combine the two, either as a DateTime or as formatted text, although HHmmss times can already be paired with a date for display. Please support that pairing for seconds-based times too, in both forms. A pair that is not a real date and time should give DateTime.MinValue, or MinValue formatted when text is requested. Existing conversions must keep their signatures and results.

The header says integer times come in two encodings, HHmmss and seconds since midnight, and integer dates are yyyyMMdd. The two time encodings are not served equally. IntDateToString takes a date and a time, hands both to IntDateTimeToDateTime and formats the result. The seconds encoding has only IntSecondsTimeToDateTime, which accepts the time alone and takes year, month and day from DateTime.Now. A stored date that belongs with a seconds count has nowhere to go.

That gap invites a quiet mistake. For 4 July 2004 at 14:30:05 the pair is 20040704 and 52205. IntSecondsTimeToDateTime(52205) gives 14:30:05, but on whatever day the code runs. Passing 20040704 and 52205 to IntDateToString is worse, because that path expects HHmmss: 52205 then probably reads as 05:22:05, a valid time that is simply wrong, so nothing signals the error. With a conversion that knows the second number is a count of seconds, the same pair gives 4 July 2004, 14:30:05.

I want two public entry points, matching what the HHmmss side offers: IntDateSecondsToDateTime for the value and IntDateSecondsToString for the text. Separate names are safer than an overload or a flag here, because both encodings are plain ints and the compiler cannot tell them apart. The parameter is called Seconds for the same reason, so the encoding is visible at the call site and in the signature.

One tempting shortcut is to repack the seconds as HHmmss and reuse IntDateTimeToDateTime. I reject it because of out-of-range values. The HHmmss code formats its number with a six-digit pad, as IntTimeToDateTime does, and 360000 seconds is 100 hours, which would pack to 1000000, seven digits. Code that picks out fixed positions would probably read that as ten in the morning instead of refusing it. Negative counts would put a minus sign into the padded text, which is no better.

Another route is to build midnight of the date and add the seconds. That needs its own range checks: 86400 would roll over to the next day, and a bad date would come back as MinValue and then have a time added to it, so the failure value would no longer be MinValue. Splitting the count into hour, minute and second and handing all six parts to the DateTime constructor avoids both problems, since the constructor does the checking and the catch leaves MinValue in place.

The split is plain integer arithmetic. For 52205, division by 3600 gives 14, the minutes come to 30 and the remainder is 5. For the date, 20040704 gives year 2004, month 7 and day 4. A count of 86399 is 23:59:59 and succeeds, while 86400 gives hour 24 and is refused. A negative count always leaves at least one negative part: -1 gives seconds of -1, and -3600 gives hour -1. A date of 0 or a month of 13 is refused as well.

Once the paired conversion exists, IntSecondsTimeToDateTime is the same operation with today as the date. Leaving its own copy of the split beside the new one would mean two places to keep in step, so it should delegate, passing DateTimeToIntDate(DateTime.Now) as the date. Its results hold: 52205 is still today at 14:30:05, and 86400 or a negative count still ends as MinValue. The private try and catch there become unnecessary, because the method it calls already absorbs the exception.

There is one small side benefit. Today that method reads DateTime.Now separately for the year, the month and the day, so a call that straddles midnight at a month or year end could mix parts of two dates. Reading the clock once removes that possibility. I do not count it as a change in results for callers; it only matters in the instant the date turns over.

The text form should follow IntDateToString in its failure behaviour as well. There, a pair that cannot be built is formatted as MinValue and does not become an empty string, and the comment says so. Making the seconds version return an empty string would leave two sibling methods disagreeing about the same situation. The remarks need to keep up too: the header should state that a date can be paired with either kind of time, and the note on the seconds-count conversion should point to the method that reads its output back.

Tests should pin the pair 20040704 and 52205 to 4 July 2004, 14:30:05, and check that zero seconds gives midnight of the given date. The boundary is worth fixing at 86399 and 86400, along with -1, 360000, a zero date and 20041304, all but the first expecting MinValue. A round trip through DateTimeToIntDate and DateTimeToIntSecondsCountTime should return the same value for any whole-second DateTime. Text checks should compare against DateTimeToString for the same value, since the output depends on the user's locale.

@@ -2,8 +2,9 @@
  * Converts between DateTime, locale-formatted text and packed integers. Text parsing and
  * formatting use the culture of the Windows user default locale. If that locale id cannot become a
  * CultureInfo, the current culture is used instead. Integer dates are yyyyMMdd, and times are
- * HHmmss or seconds since midnight. Conversions that cannot build a DateTime return
- * DateTime.MinValue, and failed text conversions return an empty string.
+ * HHmmss or seconds since midnight; an integer date can be paired with either kind of time.
+ * Conversions that cannot build a DateTime return DateTime.MinValue, and failed text conversions
+ * return an empty string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -138,6 +139,15 @@
         }
 
         /// <summary>
+        /// Formats a yyyyMMdd date paired with seconds since midnight. As in IntDateToString, a
+        /// pair that cannot be built gives MinValue formatted.
+        /// </summary>
+        public static string IntDateSecondsToString(int Date, int Seconds, DateFormat Format)
+        {
+            return convertToString(IntDateSecondsToDateTime(Date, Seconds), Format);
+        }
+
+        /// <summary>
         /// Дату/время в инт значени
         /// для даты формат например 20040704
         /// для времени формат например 091500
@@ -161,6 +171,8 @@
 
         /// <summary>
         /// Gives seconds since midnight: 14:30:05 gives 14*3600 + 30*60 + 5 = 52205.
+        /// IntDateSecondsToDateTime reads this value back when it is paired with the result of
+        /// DateTimeToIntDate.
         /// </summary>
         public static int DateTimeToIntSecondsCountTime(DateTime datetime)
         {
@@ -207,6 +219,30 @@
             return dt;
         }
 
+        /// <summary>
+        /// Builds a DateTime from a yyyyMMdd date and seconds since midnight: 20040704 and 52205
+        /// give 4 July 2004, 14:30:05.
+        /// </summary>
+        public static DateTime IntDateSecondsToDateTime(int Date, int Seconds)
+        {
+            DateTime dt = DateTime.MinValue;
+            try
+            {
+                // A count of 86400 or more gives hour 24 or higher, and a negative count gives a
+                // negative part. The constructor rejects both, which leaves MinValue.
+                int hh = Seconds / (60 * 60);
+                int mm = Seconds / 60 % 60;
+                int ss = Seconds % 60;
+
+                dt = new DateTime(Date / 10000, Date / 100 % 100, Date % 100, hh, mm, ss);
+            }
+            catch
+            {
+                
+            }
+            return dt;
+        }
+
         public static DateTime IntTimeToDateTime(int Time)
         {
             string strtime = string.Format("{0:d6}", Time);
@@ -234,28 +270,9 @@
 
         public static DateTime IntSecondsTimeToDateTime(int Time)
         {
-            DateTime dt = DateTime.MinValue;
-            try
-            {
-                // Splits seconds since midnight into hours, minutes and seconds: 52205 gives 14,
-                // 30 and 5. A value of 86400 or more gives hour 24 or higher, and a negative value
-                // gives negative seconds. The constructor rejects both, which leaves MinValue.
-                int hh = Time / (60 * 60);
-                Time -= hh * 60 * 60;
-
-                int mm = Time / 60;
-                Time -= mm * 60;
-
-                int ss = Time;
-
-                DateTime dt1 = DateTime.Now;
-                dt = new DateTime( dt1.Year, DateTime.Now.Month,DateTime.Now.Day,hh,mm,ss); 
-            }
-            catch
-            {
-                
-            }
-            return dt;
+            // Only the time comes from the argument; the date is today's. A count outside the day
+            // gives MinValue.
+            return IntDateSecondsToDateTime(DateTimeToIntDate(DateTime.Now), Time);
         }
     }
 
